The DateTimePicker's popup settings control where the popup is placed, but not what it does when there isn't enough screen space there. Let page authors set the popup's collision behaviour from the server, and keep the serialized output unchanged for anyone who doesn't set it.

The popup settings carry three strings, AppendTo, Origin and Position, and the serialized map has an entry for each one that is set. All three describe the preferred placement. None of them says what should happen when that placement runs off the screen, so a page that pins the popup with a position of "top" has no say in whether it flips to the other side or slides back into view. The client popup has a collision option for exactly that, but there is no server property that feeds it.

I add a nullable string named Collision and write it under the key "collision", using the same double check that guards Position. An enum or a pair of booleans would be stricter, but the client option is text made of keywords such as "flip" and "fit", and Position is already handed over as plain text. A string keeps the new setting consistent with its neighbours and doesn't limit which combinations can be expressed. I give it no default: writing one would put a new key into the output of every existing picker.

With Position set to "top" and nothing else, the map holds only position = "top" today, and it still does afterwards, because a null Collision is skipped. With Position "top" and Collision "fit", which can't be expressed at present, the map gains collision = "fit" next to position. If no string is set, the map stays empty, and the comment that says so has to count four settings instead of three. Tests should pin down those three cases, plus an empty Collision, which should presumably be skipped the way an empty Position is.

The fluent builder assigns only AppendTo, Origin and Position, so for now the new value is set through the picker's Popup property, which is publicly readable. A matching builder method is a natural follow-up, and the doc example uses the property so that it doesn't promise a call that doesn't exist. It still has to be checked that the client DateTimePicker hands this key on to its popup; it probably does, as it takes the other placement options from the same object.

@@ -73,6 +73,17 @@
         /// </code>
         /// </example>
         public string Position { get; set; }
+
+        /// <summary>
+        /// Gets or sets how the popup is repositioned when there is not enough screen space for it,
+        /// for example "flip", "fit" or "flip fit". When not set, the client default applies.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// dateTimePicker.Popup.Collision = "fit";
+        /// </code>
+        /// </example>
+        public string Collision { get; set; }
         public DateTimePicker DateTimePicker { get; set; }
 
         /// <summary>
@@ -102,7 +113,13 @@
                 settings["position"] = Position;
             }
 
-            // When none of the three is set, the result is an empty map.
+            // Collision is free text too and is passed through unchecked.
+            if (Collision != null && Collision.HasValue())
+            {
+                settings["collision"] = Collision;
+            }
+
+            // When none of the four is set, the result is an empty map.
             return settings;
         }
     }
